The hazard test's check of the Lose report is loose. If no death sound is logged, it fails with a NullReferenceException instead of a clear assertion. Any logged sound whose name merely begins with "die" counts as a death sound and maps to 1. A duplicated Lose report or death sound goes unnoticed. A win is never checked for the absence of a loss. Dying without a checkpoint is never tested.

The loss checks should fail plainly when the game misbehaves, accept only die or die2, and cover dying with no checkpoint.

The hazard test finds the death sound with Host.Log.Find, looking for the first line that starts with "AudioSource.PlayOneShot: die". It then builds the expected Lose report from that line: 2 if it ends with "die2", 1 otherwise. This has two weaknesses that can hide a real bug in the game.

The first is the missing-sound case. If landing on the hazard plays no death sound, Find returns null and the next line calls sound.EndsWith on it. The test then fails with a NullReferenceException inside the test body. That points at the test, not at the game, even though the game is what went wrong.

The second is the "otherwise" branch. The prefix match accepts any sound whose name begins with "die", and every name except die2 maps to 1. Suppose the game logs "AudioSource.PlayOneShot: dies". Today the test expects "Application.ExternalCall: PrintScreen(Lose, 1)" and passes if the game reports that. The comment above the lookup says the sound is either die or die2, so the check should enforce that.

I will move the lookup into one static helper beside Ball, Levels, Bar and Fill. It asserts that a death sound line exists. It asserts that the line is exactly one of the two known lines, using Assert.Contains with a two-element array. It then returns the full Lose line the page should receive. With "dies", the helper now fails at that Contains check. With no death sound, Assert.NotNull fails and says so directly.

I keep the mapping itself, die2 to 2 and die to 1, because the existing test already relies on it. I make the helper private, so RuleTests, which only reads Ball, Levels and Fill, sees nothing new.

I considered leaving the lookup inline in the hazard test and only adding a null check. That would not help the new case, which needs the same logic. Copying the lookup there would let the two copies drift apart.

The hazard test also only asks whether the log contains the Lose line. If the game reported the loss twice, or played two death sounds, the test would still pass. I tighten it with Assert.Single on lines starting with the death-sound prefix, and on lines equal to the expected Lose report. Landing on the checkpoint first is not a death, so exactly one of each is the right count. I also assert that no Win report appears, since a loss must not double as a win. The existing kinematic, inactive and revive-at-(10,1) checks stay as they are. I update the comment so it says "1 for die" instead of "1 otherwise".

The finish test should check the mirror case. It already asserts the Win report, the vibration, the saved index, the gold, the full bar and the kinematic body. I add two DoesNotContain checks: no line starting with "AudioSource.PlayOneShot: die", and no line starting with "Application.ExternalCall: PrintScreen(Lose". A game that ran both the win and the lose path on the finish platform would currently pass unnoticed.

The revive path is only tested after a checkpoint, where the ball comes back at (10,1). The other half of the rule is that without a checkpoint the ball continues from the spawn point. The restart test shows that spawn is (0,1), and it is probably also the default revive position. I add a test that boots, lands on the hazard and checks the Lose report through the same helper. It then checks the ball is inactive, taps, runs four frames as the checkpoint test does, and expects the ball active at (0,1). If the game kept a stale revive position from somewhere, this test would catch it.

For edge cases, the helper reads the first death-sound line, while the hazard test separately asserts there is only one. So the helper's choice of line cannot mask a second sound there. In the new test, the helper's NotNull and Contains checks cover the sound without needing a count.

All the calls I rely on are already in plain use here: Host.Log with lambdas, Assert.Contains, Assert.True, Assets.Land, Host.Tap and Host.Frame. The only additions are the xUnit overloads Assert.Single, Assert.DoesNotContain and Assert.NotNull, which ship with the same library. No using directive changes.

@@ -34,6 +34,18 @@
     /// progressBar_image child of the GameUI object.
     /// </summary>
     public static float Fill => DisplayUtil.GetChild(Bar, "progressBar_image", true).GetComponent<Image>().fillAmount;
+
+    /// <summary>
+    /// Returns the Lose line the page should get for the death sound that was played: 2 for die2,
+    /// 1 for die. Fails the test when no death sound was played or when it is neither of the two.
+    /// </summary>
+    private static string LoseReport()
+    {
+        string sound = Host.Log.Find(line => line.StartsWith("AudioSource.PlayOneShot: die"));
+        Assert.NotNull(sound);
+        Assert.Contains(sound, new[] { "AudioSource.PlayOneShot: die", "AudioSource.PlayOneShot: die2" });
+        return "Application.ExternalCall: PrintScreen(Lose, " + (sound.EndsWith("die2") ? 2 : 1) + ")";
+    }
 
     [Fact]
     public void Start_loads_the_ui_scene_the_saved_level_and_the_skin()
@@ -129,6 +141,9 @@
         Assert.Equal(150, SingletonMono<goldManager>.Instance.getGold());
         Assert.Equal(1, Fill);
         Assert.True(Ball.GetComponent<Rigidbody2D>().isKinematic);
+        // A win is not also a loss: no death sound plays and the page gets no Lose report.
+        Assert.DoesNotContain(Host.Log, line => line.StartsWith("AudioSource.PlayOneShot: die"));
+        Assert.DoesNotContain(Host.Log, line => line.StartsWith("Application.ExternalCall: PrintScreen(Lose"));
     }
 
     [Fact]
@@ -138,10 +153,13 @@
         Assets.Land("checkpoint");
         Assets.Land("hazard");
 
-        // The death sound is either die or die2. The Lose report's second argument must match it:
-        // 2 for die2, 1 otherwise.
-        string sound = Host.Log.Find(line => line.StartsWith("AudioSource.PlayOneShot: die"));
-        Assert.Contains("Application.ExternalCall: PrintScreen(Lose, " + (sound.EndsWith("die2") ? 2 : 1) + ")", Host.Log);
+        // The death sound is either die or die2, and exactly one is played. The Lose report's
+        // second argument must match it: 2 for die2, 1 for die. The page hears about the loss
+        // once and gets no Win report.
+        string lose = LoseReport();
+        Assert.Single(Host.Log, line => line.StartsWith("AudioSource.PlayOneShot: die"));
+        Assert.Single(Host.Log, line => line == lose);
+        Assert.DoesNotContain(Host.Log, line => line.StartsWith("Application.ExternalCall: PrintScreen(Win"));
         Assert.True(Ball.GetComponent<Rigidbody2D>().isKinematic);
         Assert.False(Ball.gameObject.activeSelf);
 
@@ -151,6 +169,23 @@
         Host.Frame(4);
         Assert.True(Ball.gameObject.activeSelf);
         Assert.Equal(new Vector3(10, 1), Ball.transform.position);
+    }
+
+    [Fact]
+    public void Hazard_without_a_checkpoint_continues_from_the_start()
+    {
+        Assets.Boot();
+        Assets.Land("hazard");
+
+        Assert.Contains(LoseReport(), Host.Log);
+        Assert.False(Ball.gameObject.activeSelf);
+
+        // With no checkpoint landed on, the tap and four frames bring the ball back at the spawn
+        // point.
+        Host.Tap();
+        Host.Frame(4);
+        Assert.True(Ball.gameObject.activeSelf);
+        Assert.Equal(new Vector3(0, 1), Ball.transform.position);
     }
 
     [Fact]
